The steel-column orientation check in GetConnectionOrientation is hard to follow and does more work than it needs. The rule that turns an end marker into a support state is written out four times, the "connected member lies near parallel" test is copied for each end, and both connection searches always run even when an end is already decided by its marker. The second search also hands its ids and sides to swapped variables, which is confusing even though they go unused. The decision should follow one rule per end, and an end already fixed by its marker should not be searched. The resulting OCI/ICO/ICI/OCO values must stay the same.

GetConnectionOrientation decides whether each end of a column-related member is "O" (state 0) or "I" (state 1) and maps the pair to an EnumOCI value. Today it starts both states at 0 and both fixed flags at false. It then runs four separate if blocks that compare hai.OutIn.S and hai.OutIn.E against the two marker strings from the string table. A match on the ReadTextAt88Length2 marker sets the state to 0 and a match on ReadTextAt248Length2 sets it to 1, and either match marks that end as fixed. The same two checks appear once for S and once for E. The only difference between the copies is which variables they write.

If either end is still open, the method gets both polygon nodes and builds the two end points with the start and end offsets. It then calls CollectConnections at side 0 and again at side 1. After each call a loop scans the connection list from index 1 and sets the state to 1 when GetLineAngle returns a plan angle within 45 degrees of parallel. The loop condition carries !startFixed or !endFixed, so a fixed end's loop never runs. Its CollectConnections call still runs anyway, because the call sits outside the loop guard. That call drives two GarroLor searches, SearchConnectRGG and SearchConnectSGG, and they are probably the most expensive part of this method. Their result is thrown away whenever that end is fixed.

The second call also passes connectSides into the connectIds slot and connectIds into the connectSides slot. Neither list is read afterwards, so no result changes. Still, it reads like a bug, and the next person to need the ids would get the sides. The angle test is also duplicated word for word. It is written as four ranges, and the two middle ranges, -45 to 0 and 0 to 45, are really one range from -45 to 45.

The cause of all this is that "how one end gets its state" has no home of its own. I want three small pieces. The first resolves a marker string into a state and says whether the marker fixed it. The second runs the connection search for one end and returns 0 or 1. The third is the near-parallel test on an angle. A fourth piece turns the pair of states into the EnumOCI value, which gets the mapping chain out of the main method. GetConnectionOrientation then reads as: resolve both markers, and if something is open, compute the two points and search only the open ends.

I considered a smaller fix that keeps the inline shape: swap the two out arguments back and wrap each CollectConnections call in its own if. That fixes the wasted search and the swapped names. It still leaves the marker logic written four times and the angle condition twice, and those are the parts most likely to drift if the rule ever changes. Since the change already touches every step of the method, pulling the steps apart costs little more.

The marker helper has to keep one quiet detail of the current order. The 248 check runs after the 88 check, so if a value ever matched both, the state would end as 1. I check the 248 marker first and return 1 from it, then report fixed for the 88 marker with state 0. That keeps the same result even in that unlikely case. An unmarked end gets state 0 and not fixed, exactly like the initial values today. Because the helper always assigns its out parameter, startState and endState are definitely assigned without the old "= 0" initialisers.

The per-end helper takes the section, the GID, the side, the node and the point to search from. It also takes the member's own start and end points, because the angle is always measured against the whole member line, startPoint to endPoint, for both ends. I keep the scan starting at index 1. The present loops do that, and changing it would change results. Whether the first entry is always this member itself still has to be checked, but that question is separate from this cleanup. The helper returns 1 at the first near-parallel hit, which matches the old break, and 0 otherwise. The four lists are declared inside the helper with the file's fully qualified List type, and they go to CollectConnections in the parameter order it declares, so nothing is swapped any more.

I place the near-parallel test next to GetLineAngle, since it interprets that method's result. It uses the same inclusive bounds: -180 to -135, -45 to 45, and 135 to 180. A value outside -180..180, or NaN, is still rejected, as it is today. The mapping helper keeps the four explicit pairs and the final fallback to OCI. States can only be 0 or 1 after this, so the fallback is unreachable, but removing it would change what the method claims to return for other inputs, so it stays.

The only behavioural difference is that a fixed end no longer triggers CollectConnections. That is visible only if the GarroLor searches have side effects. The names array they fill is local to CollectConnections and never returned, so they are probably pure lookups. That is worth confirming before relying on it. Every returned EnumOCI value stays the same. The only caller is the steel column type code, which calls the method only when ocRc or ocS holds, and it keeps getting the same values.

Take a first example where hai.OutIn.S equals the 248 marker and hai.OutIn.E carries neither marker. Suppose the connection list at the end node has an entry at index 1 whose angle to the member is 30 degrees. Today startState becomes 1 and startFixed becomes true. Both CollectConnections calls run, the start loop is skipped by its guard, and the end loop finds 30, sets endState to 1 and returns ICI. With the new lines, the marker helper gives 1 and fixed for the start, no start search runs, and the end search finds 30, returns 1 and gives ICI again, with one search fewer.

Take a second example where both markers are empty and the only connections at each end sit at 90 degrees. Today both searches run, neither loop finds a hit, and the pair 0/0 gives OCO. With the new lines both ends are open, both searches run, and each helper returns 0, so the result is OCO again. If both markers are set, say S to the 88 marker and E to the 248 marker, neither version searches at all and both return OCI.

A test should pin the marker resolution for each of the three cases: the 88 marker, the 248 marker, and neither. It should also pin the near-parallel bounds at the edges, where exactly 45, -135, 135 and ±180 count and 46 or 134 do not. Finally it should check that all four state pairs map to OCI, ICO, ICI and OCO. Where a fake search can be injected, it should also confirm that a fixed end causes no search.

I also make sure the moved comments stay true. The angle comment moves into the per-end helper with its 30, -170 and 90 examples intact, plus a note that the scan starts at index 1. The mapping comment moves into the mapping helper and now also mentions the fallback.

@@ -237,30 +237,12 @@
     internal static DalraVik.EnumOCI GetConnectionOrientation(GarroLor.FileFormat.GGGHAIxStructure hai, GarroLor.FileFormat.GGGSTAxStructure sta)
     {
       // 始点,終点の各支持状態を調べる O = 0,I = 1
-      int startState = 0;
-      int endState = 0;
-      bool startFixed = false;
-      bool endFixed = false;
-      if (hai.OutIn.S == StringTable.ReadTextAt88Length2())
-      {
-        startState = 0;
-        startFixed = true;
-      }
-      if (hai.OutIn.S == StringTable.ReadTextAt248Length2())
-      {
-        startState = 1;
-        startFixed = true;
-      }
-      if (hai.OutIn.E == StringTable.ReadTextAt88Length2())
-      {
-        endState = 0;
-        endFixed = true;
-      }
-      if (hai.OutIn.E == StringTable.ReadTextAt248Length2())
-      {
-        endState = 1;
-        endFixed = true;
-      }
+      // An end carrying one of the two markers is fixed by it; an unmarked end starts at 0 and is
+      // decided below from the members connected at that end.
+      int startState;
+      int endState;
+      bool startFixed = TryGetMarkedState(hai.OutIn.S, out startState);
+      bool endFixed = TryGetMarkedState(hai.OutIn.E, out endState);
       // 仕口を判定する
       if (!(startFixed & endFixed))
       {
@@ -269,36 +251,60 @@
         // Each end point is the polygon node position shifted by the member's start or end offset.
         var startPoint = startNode.Pos() + hai.OffsetRC.PosS();
         var endPoint = endNode.Pos() + hai.OffsetRC.PosE();
-        System.Collections.Generic.List<XYZ> connectStarts;
-        System.Collections.Generic.List<XYZ> connectEnds;
-        System.Collections.Generic.List<int> connectIds;
-        System.Collections.Generic.List<int> connectSides;
-        CollectConnections(sta, hai.GID, 0, startNode, startPoint, out connectIds, out connectSides, out connectStarts, out connectEnds);
-        // A connection whose plan angle to this member lies within 45 degrees of parallel in
-        // either direction sets the end to 1; for example 30 or -170 sets it, while 90 leaves it
-        // at 0.
-        for (int k = 1; !startFixed && k < connectStarts.Count; k++)
-        {
-          double angle = GetLineAngle(startPoint, endPoint, connectStarts[k], connectEnds[k]);
-          if (-180.0 <= angle && angle <= -135.0 || -45.0 <= angle && angle <= 0.0 || 0.0 <= angle && angle <= 45.0 || 135.0 <= angle && angle <= 180.0)
-          {
-            startState = 1;
-            break;
-          }
-        }
-        CollectConnections(sta, hai.GID, 1, endNode, endPoint, out connectSides, out connectIds, out connectStarts, out connectEnds);
-        for (int k = 1; !endFixed && k < connectStarts.Count; k++)
-        {
-          double angle2 = GetLineAngle(startPoint, endPoint, connectStarts[k], connectEnds[k]);
-          if (-180.0 <= angle2 && angle2 <= -135.0 || -45.0 <= angle2 && angle2 <= 0.0 || 0.0 <= angle2 && angle2 <= 45.0 || 135.0 <= angle2 && angle2 <= 180.0)
-          {
-            endState = 1;
-            break;
-          }
-        }
-      }
+        // Only an end left open by its marker is searched for connected members; both ends are
+        // measured against this member's whole line.
+        if (!startFixed)
+        {
+          startState = GetConnectedEndState(sta, hai.GID, 0, startNode, startPoint, startPoint, endPoint);
+        }
+        if (!endFixed)
+        {
+          endState = GetConnectedEndState(sta, hai.GID, 1, endNode, endPoint, startPoint, endPoint);
+        }
+      }
+      return ToOrientation(startState, endState);
+    }
+
+    /// 端部記号から支持状態を求める
+    private static bool TryGetMarkedState(string marker, out int state)
+    {
+      // The second marker is checked first so that it takes precedence when a value matches both;
+      // an unmarked end reports state 0 and is not fixed.
+      state = 0;
+      if (marker == StringTable.ReadTextAt248Length2())
+      {
+        state = 1;
+        return true;
+      }
+      return marker == StringTable.ReadTextAt88Length2();
+    }
+
+    /// 接続部材の角度から端部の支持状態を求める
+    private static int GetConnectedEndState(GarroLor.FileFormat.GGGSTAxStructure sta, int gid, int side, GarroLor.FileFormat.KEINODExStructure node, XYZ point, XYZ memberStart, XYZ memberEnd)
+    {
+      System.Collections.Generic.List<XYZ> connectStarts;
+      System.Collections.Generic.List<XYZ> connectEnds;
+      System.Collections.Generic.List<int> connectIds;
+      System.Collections.Generic.List<int> connectSides;
+      CollectConnections(sta, gid, side, node, point, out connectIds, out connectSides, out connectStarts, out connectEnds);
+      // A connection whose plan angle to this member lies within 45 degrees of parallel in
+      // either direction sets the end to 1; for example 30 or -170 sets it, while 90 leaves it
+      // at 0. The scan starts at index 1.
+      for (int k = 1; k < connectStarts.Count; k++)
+      {
+        if (IsNearParallel(GetLineAngle(memberStart, memberEnd, connectStarts[k], connectEnds[k])))
+        {
+          return 1;
+        }
+      }
+      return 0;
+    }
+
+    /// 両端の支持状態からOCIを返す
+    private static DalraVik.EnumOCI ToOrientation(int startState, int endState)
+    {
       // The two end states map to the result: 0 and 1 gives OCI, 1 and 0 gives ICO, 1 and 1 gives
-      // ICI, and 0 and 0 gives OCO.
+      // ICI, and 0 and 0 gives OCO; any other pair falls back to OCI.
       if (startState == 0 && endState == 1)
       {
         return DalraVik.EnumOCI.OCI;
@@ -392,6 +398,13 @@
       // Only X and Y are passed, so the angle is measured in plan and any Z difference is ignored.
       return GarroLor.CoordTool.LineLineDegree(start1.X, start1.Y, end1.X, end1.Y, start2.X, start2.Y, end2.X, end2.Y);
     }
+    /// GetLineAngleの角度が平行に近いかを判定する
+    private static bool IsNearParallel(double angle)
+    {
+      // Inclusive bounds: -180 to -135, -45 to 45 and 135 to 180 count as near parallel; values
+      // outside -180..180 do not.
+      return -180.0 <= angle && angle <= -135.0 || -45.0 <= angle && angle <= 45.0 || 135.0 <= angle && angle <= 180.0;
+    }
     internal static bool FindRolledSteel(double height, double width, double thickness, out double resultA, out double resultB)
     {
       resultA = 0d;
